The navigation tests can pass without the command under test sending anything. Follow always takes the newest recorded request. So a test that runs two commands in a row, like the news and start case, also passes when the second command sends nothing: the first command's request is used again. No test checks that a command sends exactly one request. The Who is Who test also does not check what its name and the class summary promise: that the screen keeps its term and can open details again after navigating. Each test should check the request its own command sends.

Follow<T> currently reads _host.Shown.Last(), checks that its ViewModelType is T, and loads T with its ParameterValues. It never asks when that request was recorded. Any request already in the list, from an earlier command in the same test, can stand in for the command being tested. Follow cannot tell "this command navigated" from "something navigated at some point".

This bites in NewsAndStartOpenTheMessageByTitle. The news screen's OpenDetailsCommand sends a request to NewsDetailsViewModel, and the first Follow checks it. Then the start screen's OpenLatestNewsCommand runs and Follow is called again. Suppose OpenLatestNewsCommand navigated nowhere. Shown still holds one request: the news screen's request for NewsDetailsViewModel with the title "Sommerfest". Last() returns it, the type check passes, loading it yields _news, and Assert.Same passes. The second half of the test proves nothing about the start screen.

Two other gaps come from the same looseness. A command that sent two requests, say a stray extra one before the right one, would still pass as long as the last one had the right type. And the class summary says the sender's commands stay usable after navigating. WhoIsWhoOpensTheMemberAndStaysSearchable runs ShowDetailsCommand only once and never looks at the Who is Who view model again, so nothing backs that claim or the "stays searchable" part of the name.

One fix would be a private counter of followed requests inside the test class, with Follow demanding exactly one more. That is implicit, though. It assumes loading a view model never records a request, and I would rather not rest on that for every screen. It also hides from the reader where the baseline is taken. I prefer that each test counts _host.Shown just before running its command and hands that count to Follow.

Follow then takes a snapshot of Shown as a list and asserts the count is exactly sent + 1. It reads the request at index sent instead of Last(), so both a missing request and an extra one fail. Only after that does it check the target type and load the view model as before. Requests recorded while loading the sender, before the count is taken, are simply ignored. That keeps the helper honest about what it checks.

The parameter is positional and counts requests, not a marker object. _host.Shown is already used with Last(), so it is an enumerable of requests, and Count() and ToList() from System.Linq, which the file already imports, work on it. No new import is needed.

Each caller then changes in the same small way: StartSearchOpensWhoIsWhoWithTheTerm, both halves of NewsAndStartOpenTheMessageByTitle, StartOpensTheEventById, DetailLinksOpenTheBrowserWithTheUri and the Who is Who test. In the news test the second baseline is taken after the first Follow. With the same scenario as above, sent is 1 before OpenLatestNewsCommand runs. If that command sends nothing, the list still has one entry and Assert.Equal(2, 1) fails, which is what should happen. If it works, the list has two entries, index 1 is the start screen's request, and the loaded message must again be the same _news instance.

StartWithNoEventsShowsNoCategoryAndItsEventCommandsOpenNothing does not call Follow. It already asserts Assert.Empty(_host.Shown) after both commands, so it needs nothing here. Loading StartViewModel in that test leaves Shown empty, which suggests loading the start screen records no request. The explicit baseline does not depend on that anyway.

For the Who is Who test I want to cover the promise the class summary makes. After the first ShowDetailsCommand and its Follow, the test checks that whoIsWho.SearchTerm is still "Roth". The navigation must not have reset the screen's term. Then it runs ShowDetailsCommand again with the same first member and follows again with a fresh baseline. That shows the command still sends exactly one new request after a navigation.

The second details view model must again show "Eva Roth". The newest GetMemberAsync call must carry the Mid "m07", which the fake's single search result provides. I check only the newest call, not an exact count. Whether ShowDetailsCommand itself fetches the member, or only the details view model does on load, still has to be checked. Pinning a count would tie the test to that detail for no gain.

StartOpensTheEventById keeps its check that GetEventAsync was called once with 42. Its Follow now also proves the request came from OpenLatestEventCommand. In DetailLinksOpenTheBrowserWithTheUri the loaded NewsDetailsViewModel might in principle record something while loading. The baseline taken right before NavigateToUrlCommand keeps the test on the link's request alone, and the URI check stays as it is.

The header comment says Follow takes the last recorded request, and the comment over the old Follow says only the newest request counts. Both become false, so I rewrite them: tests count the recorded requests before a command, and Follow requires that exactly one new request was sent.

No check is dropped or loosened. The type check, the parameter round trip and every data-call assertion stay. Follow only gains the count and uses a fixed index instead of Last().

@@ -1,8 +1,9 @@
 /*
  * Checks that commands on each screen's view model send a navigation request whose parameters,
  * loaded into the target view model, rebuild the right content. The data service fake returns one
- * news message and no events, and builds members from each call's arguments. Follow takes the last
- * recorded request, checks its target type and loads that view model with the request's parameter
+ * news message and no events, and builds members from each call's arguments. Tests count the
+ * recorded requests just before running a command; Follow then checks that the command sent exactly
+ * one new request, checks its target type and loads that view model with the request's parameter
  * values, as the presenter would. Tests then check the loaded view model or the data calls it
  * made.
  */
@@ -41,10 +42,17 @@
             _host.Data.Answers["GetMemberAsync"] = a => Task.FromResult(new Member { Mid = (string)a[0], FirstName = "Eva", LastName = "Roth", Location1 = "Firma,Weg 1,Stadt" });
         }
 
-        private T Follow<T>() where T : class, Cirrious.MvvmCross.ViewModels.IMvxViewModel
+        /// <summary>
+        /// Follows the one request sent after <paramref name="sent"/> requests had been recorded.
+        /// A request left over from an earlier command must not stand in for the command under
+        /// test, and a command that sends more than one request is wrong as well.
+        /// </summary>
+        private T Follow<T>(int sent) where T : class, Cirrious.MvvmCross.ViewModels.IMvxViewModel
         {
-            // Only the newest request counts; earlier ones are ignored.
-            var request = _host.Shown.Last();
+            var requests = _host.Shown.ToList();
+            // The command under test must have sent exactly one request since the count was taken.
+            Assert.Equal(sent + 1, requests.Count);
+            var request = requests[sent];
             Assert.Equal(typeof(T), request.ViewModelType);
             return _host.Load<T>(request.ParameterValues);
         }
@@ -55,8 +63,9 @@
             var start = _host.Load<StartViewModel>();
             start.SearchMemberTerm = "Roth";
 
+            var sent = _host.Shown.Count();
             await start.SearchMemberCommand.ExecuteAsync();
-            var whoIsWho = Follow<WhoIsWhoViewModel>();
+            var whoIsWho = Follow<WhoIsWhoViewModel>(sent);
 
             Assert.Equal("Roth", whoIsWho.SearchTerm);
             // The term reaches the data service exactly once, from loading Who is Who with the
@@ -68,22 +77,26 @@
         public async Task NewsAndStartOpenTheMessageByTitle()
         {
             var news = _host.Load<NewsViewModel>();
+            var sent = _host.Shown.Count();
             await news.OpenDetailsCommand.ExecuteAsync(_news);
             // The details view model finds the message by its title, so the same object comes back
             // both from the news list and from the start screen.
-            Assert.Same(_news, Follow<NewsDetailsViewModel>().Message);
+            Assert.Same(_news, Follow<NewsDetailsViewModel>(sent).Message);
 
             var start = _host.Load<StartViewModel>();
+            // The news screen's request is already recorded; the start screen must send its own.
+            sent = _host.Shown.Count();
             await start.OpenLatestNewsCommand.ExecuteAsync();
-            Assert.Same(_news, Follow<NewsDetailsViewModel>().Message);
+            Assert.Same(_news, Follow<NewsDetailsViewModel>(sent).Message);
         }
 
         [Fact]
         public async Task StartOpensTheEventById()
         {
             var start = _host.Load<StartViewModel>();
+            var sent = _host.Shown.Count();
             await start.OpenLatestEventCommand.ExecuteAsync(new Event { Id = 42 });
-            Follow<EventDetailsViewModel>();
+            Follow<EventDetailsViewModel>(sent);
             // Only the event id is passed on; the details view model fetches the event with
             // GetEventAsync when it loads.
             Assert.Equal(42, _host.Data.CallsTo("GetEventAsync").Single()[0]);
@@ -112,21 +125,34 @@
         {
             var details = _host.Load<NewsDetailsViewModel>(new Dictionary<string, string> { { "Title", "Sommerfest" } });
             // The link goes in as a string and arrives as BrowserViewModel.Uri.
+            var sent = _host.Shown.Count();
             await details.NavigateToUrlCommand.ExecuteAsync("https://example.org/page");
-            Assert.Equal("https://example.org/page", Follow<BrowserViewModel>().Uri.ToString());
+            Assert.Equal("https://example.org/page", Follow<BrowserViewModel>(sent).Uri.ToString());
         }
 
         [Fact]
         public async Task WhoIsWhoOpensTheMemberAndStaysSearchable()
         {
             var whoIsWho = _host.Load<WhoIsWhoViewModel>(new Dictionary<string, string> { { "SearchTerm", "Roth" } });
+            var sent = _host.Shown.Count();
             await whoIsWho.ShowDetailsCommand.ExecuteAsync(whoIsWho.Members.First());
 
-            var details = Follow<WhoIsWhoDetailsViewModel>();
+            var details = Follow<WhoIsWhoDetailsViewModel>(sent);
 
             // The title joins first and last name with a space, from the member fetched by its
             // Mid.
             Assert.Equal("Eva Roth", details.Title);
+
+            // After the navigation the screen keeps its term and opens details again with a new
+            // request of its own.
+            Assert.Equal("Roth", whoIsWho.SearchTerm);
+            sent = _host.Shown.Count();
+            await whoIsWho.ShowDetailsCommand.ExecuteAsync(whoIsWho.Members.First());
+
+            var again = Follow<WhoIsWhoDetailsViewModel>(sent);
+
+            Assert.Equal("Eva Roth", again.Title);
+            Assert.Equal("m07", _host.Data.CallsTo("GetMemberAsync").Last()[0]);
         }
     }
 }
